The oil truck's cycle trusts that OnGasTankGetOilEnd arrives exactly once, after the arrival. A repeated event starts a second departure, and each departure schedules its own next arrival, so the duplicate stays in the cycle. An early event sends the truck away mid-arrival while the arrival is still moving it.

The truck should do one thing at a time. The event should count only while it stands at the tank, and calling StartPath or LeavePath directly should take over from whatever is in progress. Deactivating the object during a wait should not strand the cycle, and destroying it should end its movement.

The cycle has no memory of where it is. Start launches ToStartPath, the arrival's completion raises OnGasTankGetOil, the handler for OnGasTankGetOilEnd launches ToLeavePath, and the departure's completion launches ToStartPath again. Each step assumes that the previous one finished and that nothing else is running, but no code checks it. The handler is the weakest link, because it starts a coroutine for every event it receives, whatever the truck is doing.

Take a duplicate event. The truck has arrived and OnGasTankGetOilEnd is raised twice, 0.2 s apart. Today that gives two ToLeavePath coroutines, so LeavePath runs at 0.5 s and again at 0.7 s. Two tweens then write to the same transform, and leaveDotweenPath refers only to the second. Both complete after about 30 s, both launch ToStartPath, and two arrivals follow, each raising OnGasTankGetOil. If the other side answers every arrival, the doubling never goes away. With the new code the first event moves the stage from Filling to WaitingToLeave, the second finds a stage other than Filling and returns, and there is one departure at 0.5 s.

An early event is the other case. Suppose it comes 10 s into the arrival. At present the departure begins at 10.5 s from wherever the truck happens to be, while the arrival tween still has almost 20 s to run and will still announce an arrival at the end. Under the new rule the stage is Arriving, the event is ignored, and the truck reaches the tank as usual. That can also matter if several trucks share a scene, since the event is dispatched by name and a listener probably cannot tell whose filling has ended.

I want an explicit stage rather than a boolean such as "is leaving". A boolean would stop the duplicate but not the early event, and it would say nothing about which wait to resume later. The stages are Idle before Start, the two waits, the two legs, and Filling. I also consider folding everything into one long coroutine that loops over the cycle. It reads well, but deactivation would stop it with no record of its position, and StartPath and LeavePath are public, so a direct call would bypass the loop entirely.

Because those two methods are public, they have to keep the stage truthful themselves. Both therefore go through EnterLeg, which cancels a pending wait, kills either leg's tween and records the new stage. A direct LeavePath during an arrival now replaces that arrival, which means the interrupted arrival no longer raises OnGasTankGetOil. That is a visible difference for such a caller, but announcing an arrival that never took place is worse. The signatures and the two public tween fields stay as they are.

For killing I use the two stored tweens instead of a DOKill on the transform. The latter would also end any tween that another component has put on the truck, which is not this class's business. Kill without its complete argument does not run OnComplete, so replacing a leg cannot accidentally move the cycle on. The references are null until a leg has run once, hence the null-conditional calls; killing a tween that has already finished does nothing.

Order matters in the arrival callback. A listener may answer OnGasTankGetOil immediately, raising OnGasTankGetOilEnd inside the Trigger call. If the stage were set after Trigger, that answer would be seen while still Arriving and dropped, and then the truck would stand at the tank forever. So the stage becomes Filling first and the event is raised second. Order matters in StartPath as well: the old tweens are killed before the pose is reset, so the new path begins from the origin with nothing else pulling at it.

Deactivation needs care, because the new check could otherwise make it worse. Unity stops an object's coroutines when it is deactivated. Today, if that happens during the 0.5 s wait, a later OnGasTankGetOilEnd would at least start a new departure; with a stage stuck at WaitingToLeave, it would be ignored. OnEnable therefore restarts the wait that the stage names. The wait begins again in full, which I accept for delays of 3 s and 0.5 s. Toggling only the component also restarts it, and the old coroutine is cancelled first, so there is still just one.

The same recovery covers a step that falls due while the object is inactive. DOTween does not depend on the object being active, so a departure can complete then, and StartCoroutine would fail and end the cycle. EnterWait records the stage regardless and only starts the coroutine when the object is active in the hierarchy. The first OnEnable runs before Start, when the stage is Idle, so it does nothing and the initial 3 s are still counted from Start.

Each wait clears pendingWait just before calling its leg. Without that, EnterLeg would try to stop the very coroutine that is calling it. OnDestroy needs only the tweens killed, because Unity ends the coroutines with the component, while nothing there currently stops a tween that still targets the transform.

Two comments need to follow the behaviour. The header should say that the event is ignored outside the filling stop and that an interrupted wait starts over. The remark in LeavePath that the departure starts where the arrival ended is only the usual case once a direct call can replace an arrival, so it should say so.

A play mode test should pin the duplicate event to a single departure and a single following arrival, and the early event to an undisturbed arrival. It should also answer OnGasTankGetOil from inside the listener and expect a departure, deactivate and reactivate the truck in each wait, and call LeavePath during an arrival and expect no OnGasTankGetOil from it. The ordinary cycle should keep its 3 s and 0.5 s waits.

@@ -3,7 +3,8 @@
  * the truck is put back at its scene pose and follows the arrival path for 30 s, then raises
  * OnGasTankGetOil. When OnGasTankGetOilEnd arrives, it waits 0.5 s and follows the departure path
  * for 30 s; on completion it waits 3 s and starts again. The cycle only moves on if some other
- * component raises OnGasTankGetOilEnd after the arrival.
+ * component raises OnGasTankGetOilEnd after the arrival; at any other time the event is ignored.
+ * Only one wait or path runs at once. A wait cut off by deactivation starts over on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     private Vector3 originPos;
     private Quaternion originRot;
+
+    private enum Stage
+    {
+        Idle,
+        WaitingToArrive,
+        Arriving,
+        Filling,
+        WaitingToLeave,
+        Leaving
+    }
+    private Stage stage = Stage.Idle;
+    private Coroutine pendingWait;
+
     void Awake()
     {
         originPos = transform.position;
@@ -27,24 +41,74 @@
         EvtDispatcher.AddListener(Events.OnGasTankGetOilEnd, OnGasTankGetOilEnd);
     }
 
+    void OnEnable()
+    {
+        // Deactivation stops coroutines, so an interrupted wait starts over here. Before Start the
+        // stage is Idle and there is nothing to resume.
+        if (stage == Stage.WaitingToArrive || stage == Stage.WaitingToLeave)
+        {
+            EnterWait(stage);
+        }
+    }
+
     void Start()
     {
-        StartCoroutine(ToStartPath());
+        EnterWait(Stage.WaitingToArrive);
     }
     
     void OnDestroy()
     {
         EvtDispatcher.RemoveListener(Events.OnGasTankGetOilEnd, OnGasTankGetOilEnd);
+        KillPaths();
     }
 
     private void OnGasTankGetOilEnd(object[] args)
     {
-        StartCoroutine(ToLeavePath());
+        // Early and repeated events must not start another departure.
+        if (stage == Stage.Filling)
+        {
+            EnterWait(Stage.WaitingToLeave);
+        }
+    }
+
+    private void EnterWait(Stage waitStage)
+    {
+        CancelWait();
+        stage = waitStage;
+        // An inactive object cannot start a coroutine; OnEnable then picks the wait up.
+        if (gameObject.activeInHierarchy)
+        {
+            pendingWait = StartCoroutine(waitStage == Stage.WaitingToLeave ? ToLeavePath() : ToStartPath());
+        }
+    }
+
+    // The new leg takes over from any wait or path that is still in progress.
+    private void EnterLeg(Stage legStage)
+    {
+        CancelWait();
+        KillPaths();
+        stage = legStage;
+    }
+
+    private void CancelWait()
+    {
+        if (pendingWait != null)
+        {
+            StopCoroutine(pendingWait);
+            pendingWait = null;
+        }
+    }
+
+    private void KillPaths()
+    {
+        startDotweenPath?.Kill();
+        leaveDotweenPath?.Kill();
     }
     
     IEnumerator ToStartPath()
     {
         yield return new WaitForSeconds(3);
+        pendingWait = null;
         StartPath();
     }
 
@@ -64,6 +128,7 @@
     public DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions> startDotweenPath;
     public void StartPath()
     {
+        EnterLeg(Stage.Arriving);
         transform.position = originPos;
         transform.rotation = originRot;
         // The path begins at the truck's current pose, here the reset origin, and runs through the
@@ -71,6 +136,8 @@
         startDotweenPath = transform.DOPath(startWayPoints, startPathDuration,PathType.CatmullRom, PathMode.Full3D).SetLookAt(0).SetLoops(1).SetDelay(0).SetEase(Ease.Linear).OnComplete(
              () =>
              {
+                // Set before the trigger, as a listener may answer with the end event at once.
+                stage = Stage.Filling;
                 EvtDispatcher.Trigger(Events.OnGasTankGetOil);
              }
          );
@@ -81,6 +148,7 @@
     IEnumerator ToLeavePath()
     {
         yield return new WaitForSeconds(0.5f);
+        pendingWait = null;
         LeavePath();
     }
     
@@ -100,12 +168,13 @@
     public DG.Tweening.Core.TweenerCore<Vector3, DG.Tweening.Plugins.Core.PathCore.Path, DG.Tweening.Plugins.Options.PathOptions> leaveDotweenPath;
     public void LeavePath()
     {
-        // There is no reset here: the departure starts wherever the arrival ended, and the next
-        // StartPath snaps the truck back to the origin.
+        EnterLeg(Stage.Leaving);
+        // There is no reset here: the departure starts wherever the truck stands, normally where the
+        // arrival ended, and the next StartPath snaps the truck back to the origin.
         leaveDotweenPath = transform.DOPath(leaveWayPoints, leavePathDuration,PathType.CatmullRom, PathMode.Full3D).SetLookAt(0).SetLoops(1).SetDelay(0).SetEase(Ease.Linear).OnComplete(
             () =>
             {
-                StartCoroutine(ToStartPath());
+                EnterWait(Stage.WaitingToArrive);
             }
         );
         leaveDotweenPath.timeScale = 1;
